When OK is refused in the change-password dialog, the user learns too little. Only the first failing box is marked, the reason sits behind an error icon instead of being written out, the focus is not moved there, and the mark stays after the text is corrected, until OK is pressed again. One press of OK should show everything that is wrong, in words, next to the box concerned, and put the user in the first such box with its text selected. A message should disappear once its cause is gone. The dialog may grow taller. The rules for accepting a password, the message wording and what callers receive stay as they are.

The OK handler works as a chain of early returns. It clears the error provider, checks the current password if that row is prompted for, then checks that the new password is not empty, then that the confirmation equals it. Each failure sets one error and leaves the handler. Whatever lies further down the chain is not looked at until the user has fixed the first problem and pressed OK again.

The second weakness is how the failure is shown. An error provider puts an icon beside the control and keeps the text in a tooltip, so the reason has to be hovered for. The text boxes are docked to fill their cell, so there is probably also little room to the right of them for that icon. A sentence below the box is easier to notice and to read.

The third is that the mark goes stale. The only place that clears it is the top of the OK handler, and nothing there reacts to typing. Suppose the new password is "Harbor7" and the confirmation is "harbor7". OK marks the confirmation, the user corrects it to "Harbor7", and the box still claims to be wrong until OK is pressed again.

I want the three checks to be independent questions that can be asked at any time. So each becomes a small method returning a bool: whether the current password is accepted, whether the new one is, and whether the confirmation is. The OK handler asks all three, writes or blanks three message lines, and only then decides whether to close. The typing handlers reuse two of the same methods, so the rules live in one place.

Keeping the error provider and merely dropping the early returns is the smaller alternative. It would mark several boxes, but the reasons would stay in tooltips. A single summary line at the bottom is another option, but then the user has to match sentences to boxes. A line directly under each box needs no matching, and the table layout takes extra rows easily, so I replace the provider with three labels.

The closing decision must rest on the bools and not on whether a label has text. The messages come from CoordinatorText.GetText, and if a lookup ever gave back an empty string, a decision based on text length would let a failed check through. With the bools, an empty text at worst leaves the line blank while the dialog still refuses and still moves the focus.

Running all checks raises the question of an empty new password. If the new box is empty and the confirmation holds "abc", a plain comparison would report a mismatch on top of the missing password. That second message says nothing useful, since the first one has to be dealt with anyway. The confirmation check therefore accepts any confirmation while the new password is empty. The dialog cannot close in that state, because the check on the new password fails by itself.

Take a wrong current password with both other boxes empty. Today the current-password box is marked and the handler returns, and the missing new password only comes up on a later attempt. With the new code the first press writes the wrong-password message under the current password and the required message under the new one, leaves the confirmation line blank, and puts the focus in the current-password box with its content selected.

Now the "Harbor7" and "harbor7" case again. The first press of OK gives the mismatch message under the confirmation, as the exact comparison is unchanged, and selects the text there. The user types over it. After "H" the two still differ and the message stays; when the seventh character completes "Harbor7", the confirmation check passes and the line goes blank without another press. Correcting the new password instead works too, because both boxes share the handler.

Typing only ever takes messages away. If it also put them up, the confirmation would be called wrong from its first character on, which nags people who are simply not finished. The current password gets a simpler rule: any change to it blanks its line. Checking it on each keystroke would mean an Encrypt call and a comparison per character, so its verdict is left to OK, and the old verdict is simply withdrawn because it was about a different text.

The row switched by PromptForOldPassword now has three parts. The message label joins the caption and the text box in _oldPasswordRow, otherwise its empty line would keep taking space when the row is hidden. CoordinatorLogin does turn the prompt off in one of its flows. In that case the check returns true straight away, as skipping it does today, so the focus is never sent to a hidden box.

For the layout, the new password moves to row 3, the confirmation to row 5 and the checkbox to row 7, with message lines at 2, 4 and 6. The message labels remain visible with empty text, and an auto-sized empty label should still measure one line high, so the boxes should not jump when a message appears. I raise the client height from 180 to 240 to hold the extra lines, which should leave some slack for a message that wraps. The labels fill their cells so that a long text can wrap within the column.

Callers set UserName and PromptForOldPassword and read Password afterwards, and none of those members changes its signature or meaning. DialogResult.OK is still set in the same spot, reached only when all applicable checks pass. With no logged-in user the current password still fails, and the null test still comes before the call to Encrypt. The comments that speak of the error provider and of a label and text box as the whole row have to be rewritten with the code.

A test should pin four things down. A wrong current password with an empty new one shows both messages on one press and does not set OK. An empty new password with a filled confirmation shows only the required message. A mismatch message survives a partial correction and vanishes on the full match, from either box. With the prompt off and two equal, non-empty passwords, OK closes the dialog and Password returns the typed text. Focus and wrapping are best looked at by hand with the dialog open, preferably with the longest translated message.

@@ -1,8 +1,9 @@
 /*
  * Checks a password change before closing with OK, and exposes the new password for the caller.
- * ButtonOk_Click checks three things in order: the current password against the logged-in user,
- * that the new password is not empty, and that the confirmation matches. It marks the first
- * failing box with the error provider. Hiding the current-password row through
+ * ButtonOk_Click checks three things in one go: the current password against the logged-in user,
+ * that the new password is not empty, and that the confirmation matches. Each failing box gets
+ * its message in words on the line below it, and the first failing box gets the focus. Typing
+ * takes a message away again once its cause is gone. Hiding the current-password row through
  * PromptForOldPassword also skips the first check.
  */
 using System;
@@ -23,9 +24,11 @@
         private TextBox textBoxPassword;
         private TextBox textBoxConfirmPassword;
         private CheckBox checkBoxShowCharacters;
-        private ErrorProvider errorProvider;
+        private Label labelOldPasswordError;
+        private Label labelPasswordError;
+        private Label labelConfirmPasswordError;
         /// <summary>
-        /// Label and text box of the current-password row, shown and hidden together.
+        /// Label, text box and message line of the current password, shown and hidden together.
         /// InitializeComponent fills it, and the constructor calls that first, so the setter always
         /// finds it filled.
         /// </summary>
@@ -62,32 +65,71 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            errorProvider.Clear();
-            if (PromptForOldPassword)
-            {
-                // With no logged-in user the current password can never match, so this check
-                // fails.
-                User user = Builder.CoordinatorLogin == null ? null : Builder.CoordinatorLogin.User;
-                // The typed password goes through the data store's Encrypt, and the result is
-                // compared with the stored value ignoring case.
-                if (user == null || !string.Equals(Builder.CoordinatorDataStore.Encrypt(textBoxOldPassword.Text), user.Password, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    errorProvider.SetError(textBoxOldPassword, CoordinatorText.GetText(TextId.FormLoginChangePassword_ErrorProviderWrongPassword));
-                    return;
-                }
-            }
-            if (textBoxPassword.Text.Length == 0)
-            {
-                errorProvider.SetError(textBoxPassword, CoordinatorText.GetText(TextId.FormLoginChangePassword_ErrorProviderPasswordRequired));
+            // Every check runs first, so one press of OK shows all that is wrong.
+            bool oldPasswordAccepted = IsOldPasswordAccepted();
+            bool passwordAccepted = IsPasswordAccepted();
+            bool confirmationAccepted = IsConfirmationAccepted();
+            labelOldPasswordError.Text = oldPasswordAccepted ? string.Empty : CoordinatorText.GetText(TextId.FormLoginChangePassword_ErrorProviderWrongPassword);
+            labelPasswordError.Text = passwordAccepted ? string.Empty : CoordinatorText.GetText(TextId.FormLoginChangePassword_ErrorProviderPasswordRequired);
+            labelConfirmPasswordError.Text = confirmationAccepted ? string.Empty : CoordinatorText.GetText(TextId.FormLoginUserCredentials_TextBoxConfirmPasswordErrorProvider);
+
+            // The check results decide here, not the message texts.
+            TextBox failedTextBox = null;
+            if (!oldPasswordAccepted)
+                failedTextBox = textBoxOldPassword;
+            else if (!passwordAccepted)
+                failedTextBox = textBoxPassword;
+            else if (!confirmationAccepted)
+                failedTextBox = textBoxConfirmPassword;
+            if (failedTextBox != null)
+            {
+                failedTextBox.Focus();
+                failedTextBox.SelectAll();
                 return;
             }
+            DialogResult = DialogResult.OK;
+        }
+
+        private bool IsOldPasswordAccepted()
+        {
+            if (!PromptForOldPassword)
+                return true;
+            // With no logged-in user the current password can never match, so this check fails.
+            User user = Builder.CoordinatorLogin == null ? null : Builder.CoordinatorLogin.User;
+            // The typed password goes through the data store's Encrypt, and the result is
+            // compared with the stored value ignoring case.
+            return user != null && string.Equals(Builder.CoordinatorDataStore.Encrypt(textBoxOldPassword.Text), user.Password, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsPasswordAccepted()
+        {
+            return textBoxPassword.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// An empty new password fails its own check, so the confirmation is not faulted as well.
+        /// </summary>
+        private bool IsConfirmationAccepted()
+        {
             // Ordinal comparison, so case and spaces must match exactly.
-            if (textBoxPassword.Text != textBoxConfirmPassword.Text)
-            {
-                errorProvider.SetError(textBoxConfirmPassword, CoordinatorText.GetText(TextId.FormLoginUserCredentials_TextBoxConfirmPasswordErrorProvider));
-                return;
-            }
-            DialogResult = DialogResult.OK;
+            return !IsPasswordAccepted() || textBoxPassword.Text == textBoxConfirmPassword.Text;
+        }
+
+        private void TextBoxOldPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Only OK checks the current password; its last verdict was about another text.
+            labelOldPasswordError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Serves both new-password boxes. It only takes messages away; new ones appear on OK.
+        /// </summary>
+        private void TextBoxNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (IsPasswordAccepted())
+                labelPasswordError.Text = string.Empty;
+            if (IsConfirmationAccepted())
+                labelConfirmPasswordError.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -97,7 +139,9 @@
             textBoxPassword = new TextBox();
             textBoxConfirmPassword = new TextBox();
             checkBoxShowCharacters = new CheckBox();
-            errorProvider = new ErrorProvider();
+            labelOldPasswordError = new Label();
+            labelPasswordError = new Label();
+            labelConfirmPasswordError = new Label();
             var layout = new TableLayoutPanel();
             var buttonOk = new Button();
             var buttonCancel = new Button();
@@ -117,14 +161,28 @@
             var labelOldPassword = new Label { Text = "Current password", AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) };
             layout.Controls.Add(labelOldPassword, 0, 1);
             layout.Controls.Add(textBoxOldPassword, 1, 1);
-            layout.Controls.Add(new Label { Text = "New password", AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 2);
-            layout.Controls.Add(textBoxPassword, 1, 2);
-            layout.Controls.Add(new Label { Text = "Confirm password", AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 3);
-            layout.Controls.Add(textBoxConfirmPassword, 1, 3);
+            layout.Controls.Add(labelOldPasswordError, 1, 2);
+            layout.Controls.Add(new Label { Text = "New password", AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 3);
+            layout.Controls.Add(textBoxPassword, 1, 3);
+            layout.Controls.Add(labelPasswordError, 1, 4);
+            layout.Controls.Add(new Label { Text = "Confirm password", AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 5);
+            layout.Controls.Add(textBoxConfirmPassword, 1, 5);
+            layout.Controls.Add(labelConfirmPasswordError, 1, 6);
             foreach (var textBox in new[] { textBoxOldPassword, textBoxPassword, textBoxConfirmPassword })
             {
                 textBox.Dock = DockStyle.Fill;
                 textBox.UseSystemPasswordChar = true;
+            }
+            textBoxOldPassword.TextChanged += TextBoxOldPassword_TextChanged;
+            textBoxPassword.TextChanged += TextBoxNewPassword_TextChanged;
+            textBoxConfirmPassword.TextChanged += TextBoxNewPassword_TextChanged;
+            // The message lines stay visible while empty, so the boxes keep their places.
+            foreach (var labelError in new[] { labelOldPasswordError, labelPasswordError, labelConfirmPasswordError })
+            {
+                labelError.AutoSize = true;
+                labelError.Dock = DockStyle.Fill;
+                labelError.ForeColor = Color.FromArgb(255, 128, 114);
+                labelError.Margin = new Padding(3, 0, 3, 3);
             }
             checkBoxShowCharacters.Text = CoordinatorText.GetText(TextId.FormLoginChangePassword_ShowCharacters);
             checkBoxShowCharacters.AutoSize = true;
@@ -134,8 +192,8 @@
                 foreach (var textBox in new[] { textBoxOldPassword, textBoxPassword, textBoxConfirmPassword })
                     textBox.UseSystemPasswordChar = !checkBoxShowCharacters.Checked;
             };
-            layout.Controls.Add(checkBoxShowCharacters, 1, 4);
-            _oldPasswordRow = new Control[] { labelOldPassword, textBoxOldPassword };
+            layout.Controls.Add(checkBoxShowCharacters, 1, 7);
+            _oldPasswordRow = new Control[] { labelOldPassword, textBoxOldPassword, labelOldPasswordError };
 
             buttonOk.Text = CoordinatorText.GetText(TextId.ButtonOk);
             buttonOk.AutoSize = true;
@@ -154,7 +212,7 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             BackColor = Color.FromArgb(35, 41, 48);
-            ClientSize = new Size(400, 180);
+            ClientSize = new Size(400, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
